Tests can only reach a line of the example's dialogue by replaying an exact, hand-counted click sequence. Tests should be able to click on until a named line shows, failing clearly if it never does. They also need a route that stops at day 1's action choice.

Today every route is a fixed list of commands. `Do` sends each one through `Game.Do` and fails at once on a rejected command. `ToSleep` and `ToLastLine` then check the final `Line` with `Assert.Equal`. To reach any other point, a test has to know exactly how many clicks each line takes, including any click that only finishes the typing of text. That count is fragile and hard to read. A test that only wants to say "advance until the choice appears" has no way to say it.

I want a helper that clicks until `Line` equals a given text. It checks the line before each click, so it never clicks past the target. This matters at a choice line, where another click would probably be rejected or taken as something else. It needs an upper bound so a wrong expectation cannot loop forever, and it stops there with a clear failure. I could have generalised `Do` with a stop condition, but that would blur its one job of sending exact commands. A separate helper keeps the existing routes untouched. `ToSleep` and `ToLastLine` keep their exact sequences, so no current check gets looser.

The helper asserts each click with `Assert.True(Game.Do("click"))`, just as `Do` does, so a rejected click still fails at once. After `limit` clicks it ends with `Assert.Equal(line, Line)`. That one assert covers both cases: a line that shows on exactly the last allowed click passes, and a line that never shows fails with both the expected and the actual text. With the default of 20, `ClickUntil("Choose")` from "Hello there" returns as soon as "Choose" shows, usually after one or two clicks. `ClickUntil("Nowhere")` clicks 20 times and then fails, showing the line it ended on.

With the helper in place, I add a route `ToChoice` that starts from `NewGame` and stops on "Choose", before any option is taken. Tests of the three options can then start from the same point without counting clicks. A test should pin down that `ToChoice` leaves `Line` at "Choose" and that choosing "3" from there still works.

@@ -38,11 +38,32 @@
 			Assert.True(Game.Do(command));
 	}
 
+	// Clicks until the given line shows, so a test can reach a line without counting clicks.
+	// It checks before each click, so it never clicks past the line, and fails after the limit.
+	public static void ClickUntil(string line, int limit = 20)
+	{
+		for (int clicks = 0; clicks < limit; clicks++)
+		{
+			if (Line == line)
+				return;
+			Assert.True(Game.Do("click"));
+		}
+		Assert.Equal(line, Line);
+	}
+
 	// From the title screen to the first line of day 1.
 	public static DialogueHandler NewGame()
 	{
 		Open(1);
 		Do("click");
+		return Handler;
+	}
+
+	// From the title screen to the action choice of day 1, before any option is taken.
+	public static DialogueHandler ToChoice()
+	{
+		NewGame();
+		ClickUntil("Choose");
 		return Handler;
 	}
 
